Saving remote admin settings can report a failure that did not happen. Today one error path covers both the save and the closing of the popup. If the settings save but clearing the "CPRegionName" region or closing the child window then throws, the user still sees the "could not save" message. They may then try to save the same settings again. A failure while clearing the region also stops the child window from being closed at all. The save error should appear only when saving really failed. Problems while closing the popup should be logged without claiming the save failed, and the window close should still be tried.

Execute wraps everything in a single try block. That covers resolving IQuatetroConfig, calling RemoteAdminSaveData.SaveData, removing the first view from the "CPRegionName" region when that region exists and has views, and resolving IShowChildWindow to call CloseChildWindow. Whatever throws inside that block lands in the same catch. That catch writes a localized message into the view model when the parameter is an IRemoteAdminUpdateViewModel. It picks "BaseStationIsDisconnected" for the exact text "The port is closed." and "CouldNotSaveSuccessfully" for anything else, and then logs.

The weakness is that the catch cannot tell a save failure from a close failure. Once SaveData has returned, the settings are stored. If removing the view or closing the child window then throws, for example because the view was already removed or the window service is in a bad state, the user is told the save failed. That is false, and it invites a second save of data that is already written. The header comment only promises the error message for the case where saving throws. So the present behaviour for close failures does not match what the class describes either.

The second weakness follows from the same single block. The region cleanup and the window close run one after the other in one try. If Remove throws, CloseChildWindow is never reached. The popup stays open over settings that were in fact saved, and it now shows a wrong error message.

Take a concrete case. SaveData succeeds and CloseChildWindow then throws an exception whose message is "Object reference not set to an instance of an object." Under the present lines the catch sees a message that is not "The port is closed.", so viewModel.Message becomes getMessage("CouldNotSaveSuccessfully") and the exception is logged. Under the new lines the save catch is never entered. The close failure is only logged and Message keeps whatever it held before. A second case: SaveData throws with message "The port is closed.". Both versions set Message to getMessage("BaseStationIsDisconnected"), log the exception and skip both close steps, because the present lines jump past them to the catch and the new save catch returns before the close is attempted.

I want the try block to end right after SaveData. The existing catch keeps its message selection and logging exactly as it is, and gains a return so the close steps are still skipped after a save failure. Resolving IQuatetroConfig stays inside that first block. A failure there means nothing was saved, so reporting it as a save failure is correct and unchanged. After the catch, Execute calls a private method that does the region cleanup and the window close.

Inside that method, the region cleanup and the window close each get their own try and catch. Each catch only calls _customLogger.LogExceptionMessage, the same logging call Execute already uses. I considered one try around both steps, but that would keep the second weakness: a throwing Remove would still leave the window open. I also considered writing a different message, such as a generic error, into the view model when closing fails. The messages this class uses are keys into IMessages, and I do not want to invent a key that probably does not exist in the message configuration. The user-visible fix is that the popup no longer lies about saving. A close failure is an internal fault best left to the log.

I also thought about clearing viewModel.Message after a successful save, so a stale error from an earlier attempt does not linger. That is a separate behaviour change beyond what is asked, and in the normal path the popup closes anyway, so I leave Message alone on success.

Edge cases. If vm is null or not an IRemoteAdminUpdateViewModel and SaveData throws, the behaviour is unchanged: nothing is written and the failure is logged. If the region does not exist or has no views, the cleanup does nothing, as today, and the window close runs. If both close steps throw, both exceptions are logged and Execute returns normally. Execute still never throws to its caller, as before. CanExecute, the constructor, the public signature and the registration of RemoteAdminUpdateSaveCommand against IRemoteAdminUpdateSaveCommand are untouched. The view model that holds the command keeps working as it does.

The header comment and the summary on Execute need updating. They should say the save error is reported only when saving fails. They should also say that close failures after a successful save are only logged and that the window close is still attempted. The comment in the save catch should note that only config resolution or saving reaches it.

A test should pin down four things, using mocks for the container, region manager, IMessages, ICustomLogger and IShowChildWindow. When SaveData succeeds and CloseChildWindow throws, Message must be unchanged and the logger called once. When Remove throws, CloseChildWindow must still be called. When SaveData throws "The port is closed.", Message must come from "BaseStationIsDisconnected" and CloseChildWindow must not be called. When SaveData throws any other message, Message must come from "CouldNotSaveSuccessfully".

@@ -3,7 +3,9 @@
  * be the view model, to RemoteAdminSaveData together with the resolved IQuatetroConfig, then
  * clears the "CPRegionName" region and closes the child window. If saving throws, the close steps
  * are skipped and the popup stays open. A localized error is then written into the view model's
- * Message.
+ * Message. If saving succeeds but clearing the region or closing the window throws, the failure is
+ * only logged: no save error is reported, and the window close is still attempted even when
+ * clearing the region failed.
  */
 using System;
 using System.Linq;
@@ -52,8 +54,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// vm is passed unchanged to SaveData and, on failure, is tested for
-        /// IRemoteAdminUpdateViewModel.
+        /// vm is passed unchanged to SaveData and, only if saving fails, is tested for
+        /// IRemoteAdminUpdateViewModel. Failures while closing the popup are logged only.
         /// </summary>
         public void Execute(object vm)
         {
@@ -62,22 +64,12 @@
                 var quatetroConfig = _containerProvider.Resolve<IQuatetroConfig>();
                 var objSaveRemoteAdmin = new RemoteAdminSaveData();
                 objSaveRemoteAdmin.SaveData(vm, quatetroConfig, _containerProvider);
-
-                if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
-                {
-                    var remoteAddNewRegion = _regionManager.Regions["CPRegionName"];
-
-                    if (remoteAddNewRegion.Views.Any())
-                        remoteAddNewRegion.Remove(remoteAddNewRegion.Views.First());
-                }
-                var objChildWindow = _containerProvider.Resolve<IShowChildWindow>();
-                objChildWindow.CloseChildWindow(_containerProvider);
             }
 
             catch (Exception exception)
             {
-                // Any other parameter type, including null, gets no message; the failure is only
-                // logged.
+                // Only a failure while resolving the config or saving reaches this point. Any other
+                // parameter type, including null, gets no message; the failure is only logged.
                 if (vm is IRemoteAdminUpdateViewModel viewModel)
                 {
                     // Exact, case-sensitive match: the message "The port is closed." picks the key
@@ -86,6 +78,44 @@
                     viewModel.Message = _msgCofig.getMessage(exception.Message == "The port is closed." ? "BaseStationIsDisconnected" : "CouldNotSaveSuccessfully");
                 }
                 _customLogger.LogExceptionMessage(exception);
+                return;
+            }
+
+            CloseRemoteAdminPopup();
+        }
+
+        /// <summary>
+        /// Clears the "CPRegionName" region and closes the child window once the settings are saved.
+        /// Failures here are only logged: the save has already succeeded, so the view model must not
+        /// be told that it could not save. The window close runs even if clearing the region fails.
+        /// </summary>
+        private void CloseRemoteAdminPopup()
+        {
+            try
+            {
+                if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
+                {
+                    var remoteAddNewRegion = _regionManager.Regions["CPRegionName"];
+
+                    if (remoteAddNewRegion.Views.Any())
+                        remoteAddNewRegion.Remove(remoteAddNewRegion.Views.First());
+                }
+            }
+
+            catch (Exception exception)
+            {
+                _customLogger.LogExceptionMessage(exception);
+            }
+
+            try
+            {
+                var objChildWindow = _containerProvider.Resolve<IShowChildWindow>();
+                objChildWindow.CloseChildWindow(_containerProvider);
+            }
+
+            catch (Exception exception)
+            {
+                _customLogger.LogExceptionMessage(exception);
             }
         }
     }
